The shop body's on-screen position is chosen once, when the submenu is initialised, and both slide animations then reuse that point forever. If the aspect ratio changes after start-up, for example after a window resize or a device rotation, the shop still opens to the point chosen for the old aspect ratio. Closing also always starts from that stored point rather than from where the body actually is, so the body can jump before sliding out. Opening should land on the point for the aspect ratio in use at that moment, and closing should start from the body's real position.

Today `Init` calls `GetPosByAspect(_bodyShop.InPos4x3, _bodyShop.InPos16x9)` once and stores the result in the local `inPos`. Both tween lambdas capture that local. The opening update lerps from `_bodyShop.OutPos` to `inPos`, and the closing update lerps from `inPos` to `OutPos`. The comment above the computation says this outright: opening and closing share one on-screen point, fixed at `Init` time.

That point is only as good as the aspect ratio at the moment `Init` runs. `GetPosByAspect` probably picks between the 4:3 and 16:9 points from the current screen or camera aspect. Nothing recomputes it afterwards. Once the aspect changes, every later open slides the body to the point for the old layout. That can leave the shop partly off-screen or badly offset. A submenu is normally initialised once and then opened and closed many times, so the stale value lasts for the whole session.

The closing side has a related flaw. Its lerp starts at `inPos` on the first frame, whatever the body's real `localPosition` is. If the body is somewhere other than the stored point, because the point was picked for another aspect ratio or because the shop was never opened, the first update snaps it there before it slides out. Both problems come from treating the on-screen point as fixed instead of reading the current geometry when each transition begins.

My plan is to keep the captured variable but refresh it at the right moments. The opening tween's start delegate, the one that calls `_shopCtrl.OnOpen()`, assigns `inPos` again from the current aspect before notifying the controller. C# lambdas capture the variable itself, not a copy of its value. So the update delegate of the same command sees the new point on its next call without any other change. For closing, I add a second captured local that the closing start delegate fills with `_bodyShop.MovingObect.transform.localPosition`. The closing update then lerps from that to `OutPos`. Closing does not recompute the aspect point at all. What matters there is where the body really is, and reading that position covers both the stale-aspect case and the never-opened case.

There is another option the code suggests: call `GetPosByAspect` inside the update delegate on every frame. That would be wasteful, since it runs once per tween tick. Worse, if the aspect changed mid-slide, the target would jump during the animation and the ease curve would stop meaning anything. Recomputing at the start keeps each tween a clean interpolation between two fixed endpoints. Turning `inPos` into a serialized field or a member variable would add state beyond what this one method needs. So the locals stay local, and a small private helper wraps the `GetPosByAspect` call so that `Init` and the opening start use the same expression.

A worked example makes the difference concrete. Say `OutPos` is (0, -800, 0), `InPos4x3` is (0, -100, 0) and `InPos16x9` is (0, 0, 0). `Init` runs on a 16:9 screen and the window later becomes 4:3. Under the current lines, an open at val 0.5 puts the body at (0, -400, 0) and it ends at (0, 0, 0), the 16:9 point. Under the new lines, the start delegate refreshes `inPos` to (0, -100, 0), probably. Val 0.5 then gives (0, -450, 0) and the body ends at (0, -100, 0). The existing comment, that at 0.5 the body sits halfway between `OutPos` and `inPos`, stays true. Only the value of `inPos` is now current.

For closing in the same scenario, suppose the body rests at (0, -100, 0). The current code's first closing frame at val 0 moves it to (0, 0, 0), a visible 100-unit jump, and then slides toward (0, -800, 0). With the new lines, `closeFromPos` is (0, -100, 0), so val 0 leaves the body where it is and the slide is continuous. If the shop is closed without ever being opened, the body probably sits at `OutPos`. Today it would flash to the on-screen point and slide back. With the new lines it stays put.

Ordering is the main edge case. I assume the start delegate runs before the first update call, which is probably how `TweenFuncCommand` is built. If an update ever ran first, `inPos` would still hold the value from `Init` or the previous open. That is never worse than today. `closeFromPos` is seeded with the `Init` value of `inPos` for the same reason. The controller calls keep their order: `OnOpen` and `OnClose` still fire from the same start delegates, right after the position is read. The durations, ease types, the 0-to-1 range and the order of the lists passed to `CommandsInit` all stay as they are. The public `Init` signature does not change, so existing code that builds the shop through `SceneParts.Add<ShopSubmenu>` keeps working.

Several comments become false and need fixing. The file header says `Init` picks the on-screen position. The comment above the local says `inPos` is computed once and shared by both tweens. The closing comment says closing reverses the lerp endpoints. I rewrite each to describe the new behaviour. I leave the remark about ease-out-back overshoot as it is, because it concerns the ease type and not the endpoints.

A test should pin down two things. First, change the aspect after `Init`, run the opening command to completion, and check that the body's `localPosition` equals the point for the new aspect. Second, place the body somewhere arbitrary, start the closing command, and check that the first update at val 0 leaves `localPosition` unchanged and that the final value equals `OutPos`.

@@ -1,9 +1,9 @@
 /*
  * Builds the shop submenu's slide-in and slide-out animations and passes them to the base submenu
- * through CommandsInit. Init first picks the on-screen position for the current aspect ratio. It
- * then builds one tween command for each direction, which moves the shop body between its
- * off-screen and on-screen positions and tells the shop controller that the shop is opening or
- * closing.
+ * through CommandsInit. Init builds one tween command for each direction, which moves the shop
+ * body between its off-screen and on-screen positions and tells the shop controller that the
+ * shop is opening or closing. The on-screen position is picked for the aspect ratio in use when
+ * each opening starts, and each closing starts from wherever the body currently is.
  */
 using System.Collections.Generic;
 
@@ -30,9 +30,11 @@
         {
             base.Init(linManager);
 
-            // inPos is computed once and captured by both tween lambdas, so opening and closing
-            // use the same on-screen point.
-            Vector3 inPos = GetPosByAspect(_bodyShop.InPos4x3, _bodyShop.InPos16x9);
+            // inPos is picked again each time the opening tween starts, so a change of aspect ratio
+            // after Init still lands the body on the right on-screen point. closeFromPos is read
+            // when the closing tween starts, so closing never jumps the body before sliding out.
+            Vector3 inPos = CurrentInPos();
+            Vector3 closeFromPos = inPos;
 
             // The opening tween runs its value from 0 to 1 over .25 with ease-out-sine. At a value
             // of 0.5, the body sits halfway between OutPos and inPos.
@@ -41,6 +43,7 @@
                 new TweenFuncCommand(_bodyShop.MovingObect,
                                      delegate
                                      {
+                                         inPos = CurrentInPos();
                                          _shopCtrl.OnOpen();
                                      },
                                      delegate (float val)
@@ -58,18 +61,20 @@
                                      )
             };
 
-            // Closing reverses the Lerp endpoints and runs faster, over .15 with ease-out-back,
+            // Closing runs from the body's position at the start of the close to OutPos, faster,
+            // over .15 with ease-out-back,
             // which can briefly overshoot OutPos before settling.
             List<ABaseCommand> outBodyShopComms = new List<ABaseCommand>
             {
                 new TweenFuncCommand(_bodyShop.MovingObect,
                                     delegate
                                     {
+                                        closeFromPos = _bodyShop.MovingObect.transform.localPosition;
                                         _shopCtrl.OnClose();
                                     },
                                     delegate (float val)
                                     {
-                                        _bodyShop.MovingObect.transform.localPosition = Vector3.Lerp(inPos, _bodyShop.OutPos, val);
+                                        _bodyShop.MovingObect.transform.localPosition = Vector3.Lerp(closeFromPos, _bodyShop.OutPos, val);
                                     },
                                     delegate
                                     {
@@ -85,5 +90,11 @@
             // Registers the opening list first and the closing list second with the base submenu.
             CommandsInit(inBodyShopComms, outBodyShopComms);
         }
+
+        // Picks the on-screen point of the shop body for the aspect ratio in use right now.
+        private Vector3 CurrentInPos()
+        {
+            return GetPosByAspect(_bodyShop.InPos4x3, _bodyShop.InPos16x9);
+        }
     }
 }
